Levels whose type is InCountBall never finish. The pipe machine keeps dropping balls for as long as the level runs, and the end-of-level check only handles timed levels. Even when the character dies, such a level does not reach the summary. The player is left in an endless level and never sees a score.

A counted level should drop exactly its configured number of balls, wait until they have all cleared, and then pass through the usual ending delay to the summary. A dead character should open the summary in both kinds of level. Timed levels must behave exactly as they do now.

The level supports two kinds of play, set by `levelType`: InTime and InCountBall. Timed levels are handled all the way through. In Normal state, GameUpdate counts `levelTime` down and clamps it at 0. It calls `pipeMachine.LocalUpdate()` only while `levelTime > 0`. CheckGameConditions then moves to Ending once the time is exactly 0, `ballList` is empty and no object tagged "ball" remains. After `timeEndingState` seconds in Ending, the level goes to Summary.

A counted level has no such path. `levelTime` is never decremented for it, so it keeps its inspector value, 60 by default. The `levelTime > 0` gate in GameUpdate therefore stays true, and the machine keeps dropping balls forever. CheckGameConditions wraps its whole body in `if(levelType == LevelType.InTime)`, and its own comment says InCountBall levels are not checked. The `countBalls` field is declared and read elsewhere, since the monitor turns it into text, but nothing in the level logic enforces it. The private `currentBalls` field exists but is never touched. The cause is plain: the counting half of the feature was never connected.

Take an example. An InCountBall level has `countBalls` 10 and `levelTime` 60. Today the machine is updated every Normal frame without limit. CheckGameConditions does nothing, and the level stays in Normal until the player leaves through the pause menu. The freddy check sits inside the same InTime branch, so a dead character does not end the level either.

After the fix, each OnBallCreate call increments `currentBalls`. After the tenth creation `currentBalls` is 10, and the machine stops being updated because 10 is not below 10. When those ten balls have been destroyed, OnBallDestroy empties `ballList` and no tagged ball is left. CheckGameConditions then sees the dropping finished and changes to Ending. One second later, with `timeEndingState` at 1.0, GameUpdate moves on to Summary.

OnBallCreate is the right place to count. The pipe machine calls it for every ball it creates, and it already adds the ball to `ballList` and its base score to `totalPointsMax`. Counting at that point keeps the count and `ballList` in step. A ball cannot be created without being both counted and tracked, so there is no frame where the count says "done" but the last ball is missing from the list. Counting inside the drop gate in GameUpdate would not work: one `LocalUpdate` call does not always create a ball, because the machine waits `timeDropBall` between drops.

For the gate I want one small helper, CanDropBall. It returns `currentBalls < countBalls` for a counted level and `levelTime > 0` otherwise. GameUpdate uses it in place of the bare `levelTime > 0` test. For a timed level this is exactly the old condition, so nothing changes there. The comment above the gate has to mention the counted case as well.

In CheckGameConditions I keep the two level kinds explicit instead of writing `!CanDropBall()`. For a timed level that would turn the `levelTime == 0f` test into `levelTime <= 0`. The clamp comment in GameUpdate says the clamp exists so the `== 0f` test matches, and I do not want to change that relationship as a side effect. So a local flag is set per type: `levelTime == 0f` for InTime, `currentBalls >= countBalls` for InCountBall. The existing clearing test then follows unchanged: empty `ballList` and no tagged "ball" objects. This keeps a timed level's end condition identical to today's.

The freddy death check moves out of the InTime branch so that it runs for both types. Its order stays the same: it runs after the Ending check, so it still wins when both hold in the same frame. Its comment needs updating to say it applies to either kind of level. The comment that said InCountBall levels are not checked becomes false and is replaced.

A few edge cases. If `countBalls` is 0 or negative, a counted level never drops a ball. It goes to Ending on its first Normal frame, because `ballList` is empty and no balls exist. That follows directly from the configuration, and it is better than the current endless level. Bonus balls created by the machine pass through OnBallCreate, so they probably count toward `countBalls` like any other ball. That matches how they already count toward `totalPointsMax`, but whether designers expect it still has to be checked against the level data. BonusClock in a counted level still calls AddLevelTime. That changes a `levelTime` the counted level does not use, so it has no effect on when the level ends. Awake runs once per level object, so `currentBalls` starts at its default 0 and needs no reset. PipeMachineScript reads `levelTime <= 10` when it picks bonuses. For a counted level that stays false, as it does today, and this fix leaves it alone.

Some documentation also has to follow the code. The file header says ball callbacks add to the point totals, and it should now say they count created balls too. `countBalls` and `currentBalls` get short summaries that describe their roles, because until now neither field explained how it is used.

A test should pin down several things. Build an InCountBall level with `countBalls` of 3. Feed three OnBallCreate calls and check that the machine is no longer updated after the third. Check that the state stays Normal while any of those balls is still in `ballList`. After the matching OnBallDestroy calls and with no tagged balls left, the state should become Ending, and after `timeEndingState` it should become Summary. A second case should mark freddy as not alive in a counted level and expect Summary directly. A regression case for a timed level should confirm that it still ends only when `levelTime` is exactly 0 and all balls are gone.

@@ -3,10 +3,10 @@
  * equals levelId, creates the segments, slides in the pipe machine, counter and monitor, and
  * schedules the switch to Normal. GameUpdate is called from outside and dispatches on State:
  * Normal counts down timed levels, copies the score to the counter, updates the monitor, segments,
- * machine and character, then checks for the end; Ending waits timeEndingState seconds before
- * Summary. Ball and scoring callbacks from other scripts add to totalPointsMax and
- * totalPointsEarned. Every state change goes through ChangeState, which applies each transition's
- * side effects.
+ * machine and character, then checks for the end of a timed or counted level; Ending waits
+ * timeEndingState seconds before Summary. Ball and scoring callbacks from other scripts count the
+ * created balls and add to totalPointsMax and totalPointsEarned. Every state change goes through
+ * ChangeState, which applies each transition's side effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,10 @@
 	public LevelType levelType;
 	
 	public float levelTime = 60.0f;
+	/// <summary>
+	/// How many balls an InCountBall level drops. Once that many have been created, the machine
+	/// stops and the level ends when they have all cleared.
+	/// </summary>
 	public int countBalls = 10;
 	public bool showAnimation = true;
 	public bool isStaticPipeMachine = true;
@@ -72,6 +76,10 @@
 	public bool MissionComplete = true;
 	Vector2 firstPosition;
 	
+	/// <summary>
+	/// Number of balls the pipe machine has created so far, compared with countBalls in an
+	/// InCountBall level.
+	/// </summary>
 	private int currentBalls;
 	
 	private List<Ball> ballList;
@@ -217,9 +225,9 @@
 			monitor.LocalUpdate(levelTime);
 			SegmentsUpdate();
 			
-			// With no time left no new balls drop, and the level waits for the existing ones to
-			// clear.
-			if(levelTime > 0)
+			// With no time left, or once a counted level has created all its balls, no new balls
+			// drop, and the level waits for the existing ones to clear.
+			if(CanDropBall())
 			{
 				pipeMachine.LocalUpdate();
 			}
@@ -294,9 +302,10 @@
 	public void OnBallCreate(Ball newBall)
 	{
 		ballList.Add(newBall);
+		currentBalls++;
 		
 		// Each created ball's type must appear in availableBalls. totalPointsMax becomes the sum
-		// of the base scores of all balls created so far.
+		// of the base scores of all balls created so far, and currentBalls their number.
 		PipeMachineScript.BallScoreItem ballItem = pipeMachine.availableBalls.Find(delegate(PipeMachineScript.BallScoreItem ballitem){ return ballitem.BallType == newBall.ballType; });
 		totalPointsMax += ballItem.Score;
 	}
@@ -435,25 +444,46 @@
 		iTween.MoveTo(monitor.gameObject, iTween.Hash("x", xStart, "y", 775f, "time", 1f, "easetype", iTween.EaseType.easeInOutBack));
 	}
 	
+	bool CanDropBall()
+	{
+		if(levelType == LevelType.InCountBall)
+		{
+			return currentBalls < countBalls;
+		}
+		
+		return levelTime > 0;
+	}
+	
 	void CheckGameConditions()
 	{
+		bool droppingFinished = false;
+		
 		if(levelType == LevelType.InTime)
 		{
-			// A timed level ends only when time is 0, ballList is empty and no object tagged
-			// "ball" remains. InCountBall levels are not checked here.
-			if(levelTime == 0f && ballList.Count == 0 && GameObject.FindGameObjectsWithTag("ball").Length <= 0)
-			{
-				ChangeState(State.Ending);
-			}
-			
-			if(freddy != null)
-			{
-				// A dead character goes straight to Summary without the Ending delay. This check
-				// runs after the first one, so it wins when both hold in the same frame.
-				if(!freddy.alive)
-				{
-					ChangeState(State.Summary);
-				}
+			// A timed level stops dropping when time is 0.
+			droppingFinished = levelTime == 0f;
+		}
+		else if(levelType == LevelType.InCountBall)
+		{
+			// A counted level stops dropping once countBalls balls have been created.
+			droppingFinished = currentBalls >= countBalls;
+		}
+		
+		// Either kind of level ends only when dropping has finished, ballList is empty and no
+		// object tagged "ball" remains.
+		if(droppingFinished && ballList.Count == 0 && GameObject.FindGameObjectsWithTag("ball").Length <= 0)
+		{
+			ChangeState(State.Ending);
+		}
+		
+		if(freddy != null)
+		{
+			// A dead character goes straight to Summary without the Ending delay, in either kind
+			// of level. This check runs after the first one, so it wins when both hold in the
+			// same frame.
+			if(!freddy.alive)
+			{
+				ChangeState(State.Summary);
 			}
 		}
 	}
